A namespace entry stores an alias and a URI, but it cannot say how it is declared in an XML document. Any code that builds XML from an entry has to assemble the xmlns attribute itself, handle an entry without an alias, and escape the URI. An entry should be able to supply the attribute name and the complete, correctly escaped attribute text. An empty alias should mean the default namespace. Asking for the full text of an entry that has no URI should fail with a clear error. Existing members and stored data must stay as they are.

The class describes an XML namespace, yet its behaviour stops at storage. The constants `aAlias` and `aUri` are keys into `Fields`, `EgissoMessageType` reads and writes a reference through the same collection, and the two `GetInstance` overloads only create or load an object. Nothing in these places turns an alias and a URI into the one thing they exist for, which is an xmlns declaration. I want the entity to supply that, because the rules for forming the declaration belong to the namespace entry and not to whichever code happens to write a message.

The need is real on the consuming side. The server's SMEV handler loads the alias and the URI of each namespace and loops over the `Namespaces` of a message type, and the client form binds text boxes to the same two values. So both values probably come from manual input, and the code that builds messages probably has to combine them. Each place that does so must remember two details: an entry without an alias has no colon in its attribute name, and the URI must be escaped inside the quotes.

I split the result into two members. `DeclarationName` gives only the attribute name, for code that sets attributes through an XML API which does its own escaping. `GetDeclaration` gives the whole attribute as text, for code that assembles markup as strings. If I offered only the text, users of an XML API would have to take it apart again. If I offered only the name, the escaping would still be left to every caller.

Accepting an `XmlWriter` and writing the attribute into it is the obvious alternative. I prefer not to, because that ties the entity to one way of producing XML and may need an assembly reference that I would have to check in the project. `System.Security.SecurityElement.Escape` is in the base class library and replaces the ampersand, the angle brackets and both kinds of quote, which is enough for a quoted attribute value. I write it fully qualified, as this class does with framework types, so no new import is needed.

Take an entry with the alias `egisso` and the URI `urn:example:a?x=1&y=2`. Today it offers just those two values, and plain concatenation by a caller leaves a bare ampersand, so the document is not well formed. With the new members `DeclarationName` is `xmlns:egisso`, and `GetDeclaration` returns `xmlns:egisso="urn:example:a?x=1&amp;y=2"`. For an empty alias and the URI `urn:example:b`, careless concatenation gives `xmlns:="urn:example:b"`, which is invalid, while the new method returns `xmlns="urn:example:b"`.

Empty values need care. I read the raw `Value` of each field, as `EgissoMessageType` already does, and pass it through `Convert.ToString`, so a null becomes an empty string and a single length check covers both cases. An empty alias is legitimate and selects the default namespace. An empty URI is different: a prefix cannot be bound to an empty name in XML 1.0, and an entry without a URI is simply incomplete. `GetDeclaration` therefore throws `InvalidOperationException`, and its message includes the attribute name so that the faulty entry can be found. `DeclarationName` does not look at the URI and keeps working for such an entry.

I use the alias exactly as it is stored. An alias with a space or another illegal character still gives an unusable attribute name, and checking that belongs where the value is entered. I say so in the comment on the method, so that nobody takes the result for a validated one. Two entries with the same alias are also beyond what a single entry can detect.

The attribute name becomes a private constant beside the field names, with a comment that it is not a key into `Fields`, since its neighbours are. No field is added, so the stored shape of the entity does not change. Tests should pin down the prefixed form, the default form for both a null and an empty alias, the escaping of an ampersand and a double quote, and the exception for a missing URI.

@@ -3,7 +3,8 @@
  * message type. Instances are obtained through GetInstance, which uses BaseObject or a given
  * Apartment with the _Entity key. The framework rebuilds them through the KernelGetObject
  * factories. Properties resolve their fields in Fields by the name constants at the end of the
- * class.
+ * class. DeclarationName and GetDeclaration turn an entry into the xmlns attribute that declares
+ * it in an XML document.
  */
 using System;
 using System.Runtime.Serialization;
@@ -94,6 +95,18 @@
 			get { return (AKUZ.Entities.EGISSO_MESSAGE_TYPE)Fields[pEgissoMessageType].Value; }
 			set { Fields[pEgissoMessageType].Value = value; }
 		}
+		/// <summary>
+		/// Имя атрибута, объявляющего пространство имен в XML
+		/// </summary>
+		public string DeclarationName 
+		{
+			// An entry without an alias declares the default namespace, so its name has no prefix.
+			get
+			{
+				string alias = Convert.ToString(Fields[aAlias].Value);
+				return alias.Length == 0 ? XmlnsAttribute : XmlnsAttribute + ":" + alias;
+			}
+		}
 		#endregion
 		#region Methods
 		/// <summary>
@@ -119,6 +132,23 @@
 			else
 				return (NAMESPACE)apartment.GetInstance(NAMESPACE._Entity, primaryKey);
 		}
+		
+		/// <summary>
+		/// Returns the complete attribute text, for example xmlns:alias="uri", with the Uri escaped
+		/// for use inside the quotes. The alias is used as stored and is not checked for characters
+		/// that XML forbids in a prefix.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The entry has no Uri.</exception>
+		public string GetDeclaration()
+		{
+			string uri = Convert.ToString(Fields[aUri].Value);
+			// XML 1.0 does not allow a prefix to be bound to an empty name, and an entry without
+			// a Uri is incomplete in any case.
+			if(uri.Length == 0)
+				throw new InvalidOperationException("Не указан Uri пространства имен: " + DeclarationName);
+			
+			return DeclarationName + "=\"" + System.Security.SecurityElement.Escape(uri) + "\"";
+		}
 		#endregion
 		
 		#region Fields lexem
@@ -140,6 +170,11 @@
 		public const string aUri = "Uri";
 		public const string pEgissoMessageType = "EgissoMessageType";
 		
+		/// <summary>
+		/// Not a key into Fields: the XML attribute that declares a namespace.
+		/// </summary>
+		private const string XmlnsAttribute = "xmlns";
+		
 		public const string ObjectDescription = "Пространства имен для XML";
 		/// <summary>
 		/// Entity key used by the public constructor and both GetInstance overloads.
